The fixture that gives each test a signed-up phone leaves folders in the temp directory. The signed-up state is never removed, so every test run leaves one more behind. If a phone fails to reach the home tabs, its copy also stays and the phone keeps running, which can disturb later tests. Temporary state should be gone once a run ends normally, and a failed set-up or sign-up should stop the phone it started. A copy that is already gone when the test is cleaned up should not count as an error. Everything else should work for tests as it does now.

The fixture works with two kinds of folder. One is the signed-up state, whose name starts with obvodor-signed-up- and ends in a fresh GUID, produced once by SignUp. The other is the copy each test gets in State. Dispose deletes the copy, but SignUp just returns the path of the first kind, and neither the constructor nor Dispose removes it. Since the GUID differs each time, no later run reuses or overwrites an old folder, so every run that signs up adds another one to the temp directory.

The second gap is the constructor. It copies the state, starts the phone and then asserts that the screen contains the home tabs marker. xUnit calls Dispose only on an object whose construction succeeded, and a test that holds the fixture in a using declaration never receives it either if the constructor throws. So the one assertion meant to catch a bad start is also the path on which neither Phone.Stop nor the delete is reached.

SignUp has the same shape. It starts a phone, runs a long script of taps and typing, and stops the phone only at the very end. If any step throws, the stop is skipped. That matters beyond tidiness, because a phone left running probably still holds registrations shared across the process, and the next failure could then point at the wrong test.

For the constructor I wrap the body in a try and, on any exception, call Dispose and rethrow with a bare throw so the stack trace of the assertion survives. Reusing Dispose keeps a single description of how a phone's state is torn down. It does mean Dispose can run before Phone is assigned, when the copy or the start itself fails, so it has to accept a null Phone, and it has to accept a State folder that was never created. It also deletes in a finally, so a throwing stop no longer leaves the copy on disk.

For the signed-up state I cannot delete in Dispose, because other tests still copy from that folder, and counting live fixtures would be wrong too: the count can drop to zero between two tests while more are to come. The folder is needed until the process is done, so the process exit event is the natural moment. I subscribe before the phone starts, which covers a failed sign-up as well as a successful one. A class or collection fixture would also give a defined end, but it would oblige every test class that simply writes new AtHome() to change.

An exception escaping an exit handler could make a finished run look like a crash, so the handler swallows a failed delete. I keep that tolerance there only. In Dispose a delete that fails, for instance because something still holds a file open, goes on throwing, since during a test that is a useful sign that the phone did not stop properly. The one softening is that a copy already missing is accepted, where today Directory.Delete throws DirectoryNotFoundException.

To guarantee the stop in SignUp I move the script into a method of its own that takes the phone, and SignUp keeps the life cycle around it in a try and finally. Indenting the whole script inside the try would work equally well but would bury the small real difference under re-indented steps. The steps themselves keep their order and texts.

Take a start whose screen reads "tabs: Home" without the asterisks. Under the present lines the assertion throws, the phone keeps running and the copy stays on disk. Under the new lines the same assertion failure reaches the test, but the phone is stopped and the copy is deleted first. Or take a sign-up where "tap AMEN" throws: today the phone stays up and the folder remains for good, whereas afterwards the phone is stopped at once and the folder goes at process exit.

Some limits remain. If stopping the phone also throws during a failed set-up, that second exception replaces the first, which I accept to keep the fixture small. A run that is killed outright does not raise the exit event, so its signed-up folder can still survive. A check worth making is to count the obvodor- folders in the temp directory before and after a full run, once normally and once with the home tabs assertion forced to fail; the count should be the same each time.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A phone whose user (Anna Novak, anna@example.org, of St. Brendan Parish in Springfield) has signed up, at the
     /// second try, and reached the home tabs. The sign-up runs once; each test starts from its own copy of that phone's
-    /// state.
+    /// state. A copy goes away with its test, the signed-up state with the test process, also when the set-up fails.
     /// </summary>
     public sealed class AtHome : IDisposable
     {
@@ -27,21 +27,56 @@
 
         public AtHome()
         {
-            Copy(template.Value, State);
-            Phone = Phone.Start(stateDir: State);
-            Assert.Contains("tabs: *Home*", Phone.Screen());
+            try
+            {
+                Copy(template.Value, State);
+                Phone = Phone.Start(stateDir: State);
+                Assert.Contains("tabs: *Home*", Phone.Screen());
+            }
+            catch
+            {
+                // Nobody disposes an object whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Phone.Stop();
-            Directory.Delete(State, true);
+            try
+            {
+                // Null if the set-up failed before the phone was started.
+                Phone?.Stop();
+            }
+            finally
+            {
+                Delete(State);
+            }
         }
 
         static string SignUp()
         {
             var state = Path.Combine(Path.GetTempPath(), "obvodor-signed-up-" + Guid.NewGuid().ToString("N"));
+            // Every test copies this state, so it has to last as long as the process does.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try { Delete(state); }
+                catch (Exception) { } // A leftover folder must not turn a finished run into a crash.
+            };
             var phone = Phone.Start(stateDir: state);
+            try
+            {
+                FillIn(phone);
+            }
+            finally
+            {
+                phone.Stop();
+            }
+            return state;
+        }
+
+        static void FillIn(Phone phone)
+        {
             phone.Run("tap Get Started");
             phone.Run("tap Create Account");
             phone.Run("type First Name = Ana");
@@ -58,8 +93,12 @@
             phone.Run("tap Springfield, IL, USA");
             phone.Run("tap St. Brendan Parish");
             phone.Run("tap AMEN");
-            phone.Stop();
-            return state;
+        }
+
+        static void Delete(string dir)
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
 
         static void Copy(string from, string to)
